Firmware update tests only check that the last progress value is 100, and the zip package test passes no progress callback at all. A progress bar that jumps backwards or overshoots 100, or a zip update that reports no progress, would go unnoticed.

The firmware update theory collects every value passed to the progress callback in `progress`, but its only check is that `progress[^1]` equals 100. A sequence such as 10, 60, 40, 100 or 0, 150, 100 would pass, and a user would see the progress bar move backwards or overflow. The zip test calls `UpdateFirmversion(zip, null, "ZM24F1", disableCheck: true)` with a null callback. So the zip route, which first extracts the bin and then flashes it, is never checked for progress reporting.

I want the existing theory to say more about the values it already gathers, and the zip test to gather them too. In the theory, every value should lie within 0 to 100 and the sequence should never decrease. To check order I compare the list with `progress.OrderBy(p => p)`. OrderBy is stable, so the sorted copy equals the original exactly when no value falls below the one before it. This reuses System.Linq, which is already imported. A pairwise loop or a Zip over neighbours would do the same with more code. For the zip test I replace the null with `progress.Add`. It converts to the same callback type that the theory's lambda already satisfies, since `progress` is a `List<double>`. Then I assert the list is not empty, ends at 100 and never decreases.

I leave the refused first call in the zip test alone. Whether the name check reports progress before it fails is not something the visible lines pin down, so asserting on it would be a guess. The VIA_MTK theory row already ends at 100 on the plain bin route, so the same expectation after extraction on that hub is reasonable. In `Assert.InRange` I use 0.0 and 100.0 so the generic type is clearly double.

Examples: a sequence of 25, 50, 100 passes all the new checks, as it passes today. A sequence of 25, 80, 50, 100 passes today because only the last value is checked, but it now fails the ordering assertion. An empty progress list on the zip route is never exercised today and now fails `Assert.NotEmpty`.

@@ -100,6 +100,10 @@
                 Assert.All(StandIn.ReadFlash(hub, fwBase + (uint)image.Length, blockEnd - image.Length), b => Assert.Equal(0xFF, b));
             }
             Assert.Equal(100, progress[^1]);
+            // Progress stays within 0 to 100 and never moves backwards; OrderBy is stable, so the
+            // sorted copy matches only a non-decreasing sequence.
+            Assert.All(progress, p => Assert.InRange(p, 0.0, 100.0));
+            Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.True(inUpdate);
             Assert.False(Service.InFirmwareUpdate);
             Assert.Equal(new object[] { true, false }, running);
@@ -125,8 +129,13 @@
             Assert.Equal((uint)ErrorCode.Fail_FirmwareUpdate_InvalidFileName, Service.UpdateFirmversion(zip, null, "ZM24F1"));
             // With the name check disabled, the bin extracted from the zip is flashed at the
             // VIA_MTK base.
-            Assert.Equal(0u, Service.UpdateFirmversion(zip, null, "ZM24F1", disableCheck: true));
+            var progress = new List<double>();
+            Assert.Equal(0u, Service.UpdateFirmversion(zip, progress.Add, "ZM24F1", disableCheck: true));
             Assert.Equal(image, StandIn.ReadFlash("VIA_MTK", MtkBase, image.Length));
+            // The zip route reports progress like a plain bin: forward only, ending at 100.
+            Assert.NotEmpty(progress);
+            Assert.Equal(100, progress[^1]);
+            Assert.Equal(progress.OrderBy(p => p), progress);
         }
 
         [Fact]
